Target descriptions can configure external events, yet GetExternalEvent finds none of them, so GetExternalEventParameters always returns an empty list. CustomParameters, IntervalParameters, EventParameters and FreewheelingParameters are always empty too, whatever the target supplies.

Lookup by name should return the configured event and its parameters. The four properties should read the CDATA values "customparameters", "intervalparameters", "eventparameters" and "freewheelingparameters" under the task configuration, each with a root element of the same name. One unreadable external event should no longer hide the others. Missing values still give empty results; malformed XML throws, as ExternalEvents already does.

GetExternalEvent has a body of one statement, return null. GetExternalEventParameters calls it, tests the result for null and returns a new ParamList in that case, so the line that returns ei.Parameters can never run. The class does know the events, because ExternalEvents parses the "externalevents" CDATA value and builds a NewExternalEventInfo for each "externalevent" child, including its Parameters. The data is therefore read, but nobody can reach it by name.

The four parameter properties have the same gap. CustomParameters, IntervalParameters, EventParameters and FreewheelingParameters each return new ParamList() without looking at the settings. Next to them sits ReadParameter, a private method that takes a tag, fetches the CDATA value under _PATH, checks that the root element carries the tag's name and reads the "parameter" entries. That is exactly the job these properties need done, so I connect them to it instead of inventing a second way of reading parameters.

The properties need key names. I use the property names in lower case: "customparameters", "intervalparameters", "eventparameters" and "freewheelingparameters". This follows the spelling of "externalevents", which is also a plain lower-case word without separators. Target authors have to write these names, so they are part of the request. The root element must repeat the key, because ReadParameter already makes that demand of its tag, and ExternalEvents makes the same demand of its own value.

ReadParameter cannot be used quite as it stands, because it dereferences _ts without a null check. The properties return an empty list today even when the object was built without settings, and that has to stay true. ExternalEvents does make the null check, and apart from that the two members repeat the same steps: fetch the CDATA value, build an XmlTextReader with XmlResolver set to null, load an XmlDocument and compare the root's LocalName. I move those steps into one private method, ReadCDATARoot, which returns the root element, or null when there is nothing usable. Both callers then only decide what an empty result looks like for them.

Putting the null check for _ts inside ReadCDATARoot covers all five readers at once. The alternative is a check in each property, which would repeat the same line four times and leave ReadParameter unsafe for its next caller. I also test the fetched text with string.IsNullOrEmpty rather than comparing it with string.Empty. The present comparison suggests that GetCDATAValue returns an empty string for a missing key, but the properties have never depended on that until now. If it ever returns null, the present code passes null to StringReader, which throws; the new code treats null as a missing value.

For the lookup itself I walk ExternalEvents and compare Name with stEvent. The comparison is exact, because the event name is a key and nothing in these lines suggests that case should be ignored. If two entries share a name, the first one in document order wins, which keeps the result predictable. I do not build a dictionary for this. ExternalEvents is documented as parsing on every read without caching, and a stored index would introduce a second lifetime to think about for a list that is probably short.

An empty name needs care. NewExternalEventInfo is documented as reading its name with an empty-string default, so an entry without a name ends up with Name equal to "". A plain comparison would make GetExternalEvent("") return that nameless entry, and a caller with no event selected may well pass an empty string. I therefore return null for a null or empty stEvent before any parsing happens, which is also what such a call returns today.

The lookup makes another behaviour of ExternalEvents more harmful. Its loop catches any exception from the NewExternalEventInfo constructor and returns an empty array at once. With a lookup on top, one bad entry would make every event of the target unfindable, including the correct ones. I change the catch so that only the failing entry is left out and the loop goes on. This changes what ExternalEvents returns for such a target, and the request asks for it explicitly.

Carrying on after a failure has a small trap. The constructor receives it.Current, the navigator that belongs to the iterator. If a read method moves that navigator and then throws, it could be left in the wrong place while the iteration continues. Today this does not matter, because the loop ends on the first exception. I pass it.Current.Clone() instead, so whatever the constructor does to its navigator cannot disturb the loop.

Take a target whose "externalevents" value holds two valid entries named Start and Stop, in that order. Today ExternalEvents returns both, GetExternalEvent("Stop") returns null, and GetExternalEventParameters("Stop") returns a fresh empty list. With the new lines, ExternalEvents still returns both in the same order, GetExternalEvent("Stop") passes over Start and returns the second entry, and GetExternalEventParameters("Stop") returns that entry's Parameters. GetExternalEvent("Pause") still returns null, and its parameters are still an empty list.

Now take an "intervalparameters" value whose root element is intervalparameters and which contains "parameter" entries. Today IntervalParameters ignores it and returns an empty list. With the new lines, ReadCDATARoot returns the root and ReadParamList reads the entries into the list. If the root were named eventparameters by mistake, the LocalName check would fail and the list would be empty, just as ExternalEvents answers a wrong root with an empty array.

Callers have always received a non-null list from these members, and I want to keep that promise. ReadParamList is defined elsewhere, and whether it returns null when the named child is missing still has to be checked. Rather than rely on the answer, ReadParameter falls back to a new ParamList if it gets null, and GetExternalEventParameters does the same when the event it found has null Parameters. The ID, Name and Parameters of the event object itself remain exactly what the constructor read.

Malformed XML is the one place where a caller can now see an exception that these members did not raise before. XmlDocument.Load throws on broken text, and ExternalEvents already lets that exception through. The lookup and the parameter properties now do the same. I prefer this to catching it, because silently returning an empty list would hide a broken target description behind the same result as a missing one. It only affects targets that really contain broken XML under one of these keys; a target without the four new values keeps its empty lists.

A test should use an ITargetSettings stub that returns chosen CDATA texts. It should pin down the lookup of the second event, the unknown name, the null and empty names, and a repeated name where the first entry wins. It should also cover an entry that cannot be constructed between two good ones, each of the four parameter keys, a root with the wrong name, and an object built without settings, where every list is empty and nothing throws. Reading a parameter property twice should give two separate lists, because the value is still parsed on every read, and the comments I touch continue to say so.

@@ -3,9 +3,9 @@
  * "taskconfiguration\" path of an ITargetSettings object. When no settings object was supplied, it
  * answers from fixed defaults or empty results instead. Scalar properties do one settings lookup
  * per read. Priority info, system-event libraries and system events are built once from
- * subsections of the "taskconfiguration" section and then cached in fields. External events are
- * parsed from an XML CDATA value on every read, and application-defined tasks are found by walking
- * section names along a built path.
+ * subsections of the "taskconfiguration" section and then cached in fields. External events and
+ * task parameters are parsed from XML CDATA values on every read, and application-defined tasks
+ * are found by walking section names along a built path.
  */
 using System;
 using System.Collections.Generic;
@@ -464,50 +464,34 @@
         /// <summary>
         /// Parses the "externalevents" CDATA value on every read, without caching. The root element
         /// must be "externalevents", and each "externalevent" child becomes one
-        /// NewExternalEventInfo.
+        /// NewExternalEventInfo, in document order. A child that cannot be read is left out.
         /// </summary>
         public IExternalEventInfo[] ExternalEvents
         {
             get
             {
-				if (null == _ts)
+				XmlElement xmlRoot = ReadCDATARoot("externalevents");
+				if (null == xmlRoot)
 					return new NewExternalEventInfo[0];
 
-				string stXml = _ts.GetCDATAValue(_PATH + "externalevents");
-				if (stXml == string.Empty)
-					return new NewExternalEventInfo[0];
-
-				// With XmlResolver set to null, external DTDs and entities are not fetched.
-				// Malformed XML makes Load throw, and that exception is not caught here.
-				XmlTextReader xmlReader = new XmlTextReader(new StringReader(stXml));
-				xmlReader.XmlResolver = null;
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.Load(xmlReader);
-				XmlElement xmlRoot = xmlDoc.DocumentElement;
-				if (null == xmlRoot || !xmlRoot.LocalName.Equals("externalevents"))
-					return new NewExternalEventInfo[0];
-
-				XPathNavigator nav = xmlRoot.CreateNavigator();
-				ArrayList alEventInfos = new ArrayList();
-				XPathNodeIterator it;
-				for (it = nav.Select("externalevent"); it.MoveNext(); )
+				List<NewExternalEventInfo> liEventInfos = new List<NewExternalEventInfo>();
+				XPathNodeIterator it = xmlRoot.CreateNavigator().Select("externalevent");
+				while (it.MoveNext())
 				{
 					try
 					{
-						alEventInfos.Add(new NewExternalEventInfo(it.Current));
+						// The clone keeps the iterator in place, even if the constructor throws
+						// after it has moved its navigator.
+						liEventInfos.Add(new NewExternalEventInfo(it.Current.Clone()));
 					}
 					catch (Exception)
 					{
-						// One entry that cannot be constructed empties the whole result instead of
-						// being skipped.
-						return new NewExternalEventInfo[0];
+						// Only the entry that cannot be constructed is skipped. The others are
+						// still collected.
 					}
 				}
 
-				// Copies the untyped ArrayList into a typed array, keeping document order.
-				NewExternalEventInfo[] ai = new NewExternalEventInfo[alEventInfos.Count];
-				alEventInfos.CopyTo(ai);
-				return ai;
+				return liEventInfos.ToArray();
             }
         }
 
@@ -556,70 +540,104 @@
         }
 
         /// <summary>
-        /// These parameter properties each return a new ParamList instance on every read, so
-        /// changes to it are not kept.
+        /// These parameter properties each parse their own CDATA value, here "customparameters",
+        /// and return a new list on every read, so changes to it are not kept. The list is empty
+        /// when the target does not supply the value.
         /// </summary>
         public IParamList CustomParameters
 		{
             get
             {
-				return new ParamList();
+				return ReadParameter("customparameters");
             }
         }
 
 		public IParamList IntervalParameters
 		{
-			get { return new ParamList(); }
+			get { return ReadParameter("intervalparameters"); }
 		}
 
 		public IParamList EventParameters
 		{
-			get { return new ParamList(); }
+			get { return ReadParameter("eventparameters"); }
 		}
 
 		public IParamList FreewheelingParameters
 		{
-			get { return new ParamList(); }
+			get { return ReadParameter("freewheelingparameters"); }
 		}
 
 		/// <summary>
-		/// Falls back to a new ParamList when GetExternalEvent finds no event for the name.
+		/// Falls back to a new ParamList when GetExternalEvent finds no event for the name, or
+		/// when the event has no parameter list.
 		/// </summary>
 		public IParamList GetExternalEventParameters(string stEvent)
 		{
 			IExternalEventInfo ei = GetExternalEvent(stEvent);
-			if (ei == null)
+			if (ei == null || ei.Parameters == null)
 				return new ParamList();
 
 			return ei.Parameters;
 		}
 
+		/// <summary>
+		/// Compares names exactly and returns null if no event matches. For a repeated name the
+		/// first event in document order wins.
+		/// </summary>
 		public IExternalEventInfo GetExternalEvent(string stEvent)
 		{
+			// An entry without a name is read with an empty one, so an empty stEvent must not
+			// match it.
+			if (string.IsNullOrEmpty(stEvent))
+				return null;
+
+			foreach (IExternalEventInfo ei in ExternalEvents)
+			{
+				if (ei.Name == stEvent)
+					return ei;
+			}
             return null;
 		}
 
 	    /// <summary>
-	    /// Dereferences _ts without a null check, so it needs settings to be present. The XML root
-	    /// element must carry the same name as stTag, and its "parameter" entries are read into the
-	    /// list.
+	    /// Reads the "parameter" entries below the root element of the CDATA value stTag into a
+	    /// list. The list is empty if ReadCDATARoot finds no usable root element.
 	    /// </summary>
 	    private IParamList ReadParameter(string stTag)
 	    {
-		    string stParams = _ts.GetCDATAValue(_PATH + stTag);
-		    if (stParams == string.Empty)
+		    XmlElement xmlRoot = ReadCDATARoot(stTag);
+		    if (null == xmlRoot)
 			    return new ParamList();
 
-		    XmlTextReader xmlReader = new XmlTextReader(new StringReader(stParams));
+		    XPathNavigator nav = xmlRoot.CreateNavigator();
+		    return ReadParamList(nav, "parameter") ?? new ParamList();
+	    }
+
+	    /// <summary>
+	    /// Parses the CDATA value stTag of the task configuration and returns its root element,
+	    /// which must carry the same name as stTag. Returns null without settings, without a value
+	    /// or if the root element has another name.
+	    /// </summary>
+	    private XmlElement ReadCDATARoot(string stTag)
+	    {
+		    if (null == _ts)
+			    return null;
+
+		    string stXml = _ts.GetCDATAValue(_PATH + stTag);
+		    if (string.IsNullOrEmpty(stXml))
+			    return null;
+
+		    // With XmlResolver set to null, external DTDs and entities are not fetched.
+		    // Malformed XML makes Load throw, and that exception is not caught here.
+		    XmlTextReader xmlReader = new XmlTextReader(new StringReader(stXml));
 		    xmlReader.XmlResolver = null;
 		    XmlDocument xmlDoc = new XmlDocument();
 		    xmlDoc.Load(xmlReader);
 		    XmlElement xmlRoot = xmlDoc.DocumentElement;
 		    if (null == xmlRoot || !xmlRoot.LocalName.Equals(stTag))
-			    return new ParamList();
-
-		    XPathNavigator nav = xmlRoot.CreateNavigator();
-		    return ReadParamList(nav, "parameter");
+			    return null;
+
+		    return xmlRoot;
 	    }
 
 	    #endregion
